Lines A and B are supposed to be exactly 1898 characters, but their width still depends on what the caller puts in the fields. In line A, a tax code that is neither 11 nor 16 characters changes the total. In line B, a 16-character code makes the line five characters too long, and an empty zero-padded field makes it shorter. A seven-digit certificate count comes out one digit narrow. A signature date that is not eight characters moves every field after it. These fields should keep their fixed widths whatever values are supplied.

The header class builds the A, B and Z lines of a fixed-width file, and every line must come out 1898 characters long. Right now the width of line A and line B depends on the values being written. Several fields are appended as they come instead of being fitted into a slot of known size.

Line A appends CodFisc unpadded and then chooses between two space counts. A value longer than 11 characters gets 1859 spaces, and anything else gets 1864. The sums only work for exactly 16 or exactly 11 characters. A 12-character value gives 1 + 14 + 7 + 12 + 1859 + 1 = 1894. An empty one gives 1 + 14 + 7 + 0 + 1864 + 1 = 1887. The two numbers show that the layout really has one 16-character slot for the code: 1864 is 1859 plus five.

I want to fill that slot with the header's own CreaCampo(16, CodFisc, RecA) and then add a fixed 1859 spaces. CreaCampo left-aligns the value, pads it with spaces and cuts it at 16. An 11-character code therefore gets the same five trailing spaces that the 1864 branch gives it today, and a 16-character code is written exactly as now. For those two lengths the output is identical character for character. Every other length now also gives 1898. A null CodFisc still throws, as the Length check already does.

Line B has the same problem with CodFiscSostituto. Both branches append it unpadded and follow it with five fixed spaces, so an 11-character value plus the spaces gives the 16-wide slot, and a 16-character value pushes the line to 1903. Replacing the value and the five spaces with CreaCampo(16, CodFiscSostituto, RecB) keeps the 11-character output unchanged and makes the 16-character case fit. The comment above the append in the first branch describes the 1903 case, so I rewrite it. The else branch has no such comment.

The zero-padded fields are the next problem. CreaCampoConZeriDavanti writes nothing at all for an empty value, and its own comment admits that the record then becomes lunghezza characters shorter. The first branch of CreaRecordB passes CodCaricaRappresentante and CodiceFiscaledichiarante through it. That branch is taken for any code other than "0", including the empty default. So a header with no representative code and no declarant code loses 2 + 11 characters. I think the right fix is in the helper: empty input should produce lunghezza zeros. That matches how CreaCampo already handles empty input with spaces, so later positions do not shift.

I keep the rule that longer input is not cut. A counter or a code with its leading digits dropped would be a wrong value that looks plausible. A line that is too long is easier to notice. CreaRecordZ calls the helper only with the ToString of an int, which is never empty, so Z is unaffected. The else branch of B passes the constants "00" and "0000000000", so it is unaffected too.

The certificate count in B has an off-by-one bug. The padding runs only when n.ToString().Length is less than 7, but the target width is 8. A seven-digit count such as 1234567 gets no zeros and is written as seven characters, so the line is one character short. Counts of up to six digits pad correctly, and eight digits need none. The helper does exactly this job, so I replace the hand-written branch in both halves with CreaCampoConZeriDavanti(8, n.ToString(), RecB). That gives "00000042" for 42 and "01234567" for 1234567.

A count of more than eight digits still widens the line, the same as today. A negative NCert of up to five digits gets the same zeros-before-the-sign output it gets now, because the helper pads by string length just as the old code did. I also update the comment on that block in the first branch, which currently describes the seven-digit gap as if it were intended.

The date slot is the last moving part. When CodFiscIntermediario is set, the code writes "1", DataFirmaSostituto verbatim, and "1". The comment already says this slot is ten wide only when the date has eight characters. An empty date gives two characters, and a date with separators such as "01/02/2024" gives twelve. In both cases every field after it shifts, and so does the final 'A'.

Writing the date with CreaCampo(8, DataFirmaSostituto, RecB) between the two "1" characters pins the slot at ten. A proper eight-digit date comes out unchanged. A shorter value is space-padded, an empty one becomes eight spaces, and a longer one is cut to eight characters. Cutting a malformed date is not ideal. But a date that does not fit eight characters is already invalid for this slot, and keeping the layout intact keeps the rest of the line readable. The branch without an intermediary still writes ten zeros and needs no change.

I considered pulling both branches of CreaRecordB into one shared builder, since they differ only in a handful of fields. That is a larger restructuring than this fix needs. Applying the same small replacements in both branches keeps each branch readable on its own. It also keeps the test's 1898 check on the else branch with CodCaricaRappresentante set to "0" meaningful. That check still holds for an 11-character CodFiscSostituto and now also holds for a 16-character one.

Adding up the first branch with the new slots gives 1 + 16 + 8 + 34 + 11 + 20 + 2 + 24 + 20 + 60 + 100 + 12 + 2 + 16 + 2 + 24 + 20 + 11 + 18 + 8 + 1 + 1 + 16 + 10 + 89 + 1 + 1370 + 1 = 1898. This now holds whether or not the optional fields are filled, as long as nothing is longer than its slot in the cases I keep uncut. Those cases are counts over eight digits and zero-padded codes longer than their width. The else branch has the same layout.

Callers will notice a few differences. An empty value passed to CreaCampoConZeriDavanti now produces zeros instead of nothing. A first-branch B line with empty representative fields now contains "00" and eleven zeros in those positions. A 16-character sostituto code no longer widens B. A seven-digit count gains its leading zero. A date that is not eight characters is padded or cut. The D and H builders never call CreaCampoConZeriDavanti, so they are untouched. Lines A, B and Z keep their existing content for the inputs that already produced 1898 characters.

Tests should check several cases. Line A should be 1898 long for codes of 0, 11, 12 and 16 characters. Line B should be 1898 in both branches with a 16-character CodFiscSostituto. The first branch should be 1898 with CodCaricaRappresentante and CodiceFiscaledichiarante left empty. CreaRecordB(1234567) should contain "01234567". With an intermediary and an empty or ten-character date, the slot should stay ten wide. CreaCampoConZeriDavanti(3, "", sb) should append "000".

@@ -67,9 +67,9 @@
         public string CodAttivita = "";
 
         /// <summary>
-        /// Width is 1 + 14 + 7 + CodFisc + padding + 1. A 16-character CodFisc gets 1859 spaces and
-        /// an 11-character one gets 1864, so both give 1898. CodFisc is not padded or cut, so any
-        /// other length changes the total.
+        /// Width is 1 + 14 + 7 + 16 + 1859 + 1 = 1898. CodFisc is left-aligned in a 16-character
+        /// slot, so an 11-character code is followed by five spaces and a longer one is cut, and
+        /// the total does not depend on its length.
         /// </summary>
         public void CreaRecordA()
         {
@@ -77,15 +77,8 @@
             RecA.Append("A");
             RecA.Append(' ', 14);
             RecA.Append(cur);
-            RecA.Append(CodFisc);
-            if(CodFisc.Length >11)
-            {
-                RecA.Append(' ', 1859);
-            }
-            else
-            {
-                RecA.Append(' ', 1864);
-            }
+            CreaCampo(16, CodFisc, RecA);
+            RecA.Append(' ', 1859);
             RecA.Append("A");
             RecordA = RecA.ToString();
         }
@@ -151,9 +144,9 @@
         }
 
         /// <summary>
-        /// Right-aligns with leading zeros, for example (9, "42") gives "000000042". Longer input
-        /// is not cut, and empty input appends nothing, so the record becomes lunghezza characters
-        /// shorter.
+        /// Right-aligns with leading zeros, for example (9, "42") gives "000000042". Empty input
+        /// gives lunghezza zeros, so the positions of later fields do not shift. Longer input is
+        /// not cut, because dropping digits would change the value.
         /// </summary>
         public void CreaCampoConZeriDavanti(int lunghezza, string dato, StringBuilder RecB)
         {
@@ -164,6 +157,10 @@
                     RecB.Append('0', lunghezza - dato.Length);
                 }
                 RecB.Append(dato);
+            }
+            else
+            {
+                RecB.Append('0', lunghezza);
             }
         }
         /// <summary>
@@ -181,11 +178,10 @@
                 int n = NCert;
                 StringBuilder RecB = new StringBuilder();
                 RecB.Append("B");
-                // Appended unpadded. With an 11-character value and every zero-padded field
-                // non-empty, the line totals 1898 characters like A and Z. A 16-character value
-                // makes it 1903.
-                RecB.Append(CodFiscSostituto);
-                RecB.Append(' ', 5);
+                // Left-aligned in a 16-character slot: an 11-character value is followed by five
+                // spaces as before, and a 16-character one fills the slot, so the line totals
+                // 1898 characters like A and Z either way.
+                CreaCampo(16, CodFiscSostituto, RecB);
                 RecB.Append("00000001");
                 RecB.Append(' ', 34);
                 RecB.Append("02327910580");
@@ -204,22 +200,19 @@
                 CreaCampo(20, NomeRappresentante, RecB);
                 CreaCampoConZeriDavanti(11, CodiceFiscaledichiarante, RecB);
                 RecB.Append(' ', 18);
-                // Values of up to six digits come out eight digits wide: 42 becomes "00000042". A
-                // seven-digit value gets no padding.
-                if (n.ToString().Length < 7)
-                {
-                    RecB.Append('0', 8 - n.ToString().Length);
-                }
-                RecB.Append(n.ToString());
+                // Values of up to eight digits come out eight digits wide: 42 becomes "00000042"
+                // and 1234567 becomes "01234567".
+                CreaCampoConZeriDavanti(8, n.ToString(), RecB);
                 RecB.Append("0");
                 RecB.Append("1");
                 CreaCampo(16, CodFiscIntermediario, RecB);
-                // The ten-character slot holds the date between two "1" characters. It stays ten
-                // wide only when DataFirmaSostituto has eight characters.
+                // The ten-character slot holds the date between two "1" characters. The date is
+                // left-aligned in eight characters, so a shorter or longer value cannot move the
+                // fields that follow.
                 if (CodFiscIntermediario != "")
                 {
                     RecB.Append("1");
-                    RecB.Append(DataFirmaSostituto);
+                    CreaCampo(8, DataFirmaSostituto, RecB);
                     RecB.Append("1");
                 }
                 else
@@ -239,8 +232,7 @@
                 StringBuilder RecB = new StringBuilder();
                 RecB = new StringBuilder();
                 RecB.Append("B");
-                RecB.Append(CodFiscSostituto);
-                RecB.Append(' ', 5);
+                CreaCampo(16, CodFiscSostituto, RecB);
                 RecB.Append("00000001");
                 RecB.Append(' ', 34);
                 RecB.Append("02327910580");
@@ -263,18 +255,14 @@
                 CreaCampo(20, "", RecB);
                 CreaCampoConZeriDavanti(11, "0000000000", RecB);
                 RecB.Append(' ', 18);
-                if (n.ToString().Length < 7)
-                {
-                    RecB.Append('0', 8 - n.ToString().Length);
-                }
-                RecB.Append(n.ToString());
+                CreaCampoConZeriDavanti(8, n.ToString(), RecB);
                 RecB.Append("0");
                 RecB.Append("1");
                 CreaCampo(16, CodFiscIntermediario, RecB);
                 if (CodFiscIntermediario != "")
                 {
                     RecB.Append("1");
-                    RecB.Append(DataFirmaSostituto);
+                    CreaCampo(8, DataFirmaSostituto, RecB);
                     RecB.Append("1");
                 }
                 else
